Joining a line that has no fitting sometimes draws the new tray toward a point left over from an earlier walk or an earlier command. The end connectors are static and are never cleared, and a walk that turns back into a visited piece leaves its side unset. Other failures only report raw runtime errors, such as an index out of range or a null reference. These come from a start piece that is not a cable tray or that lacks elevation parameters. The join should refuse these cases cleanly, roll back, and say why in words a user understands.

Today the no-fitting path in Execute walks the picked piece's connectors with CableArray. The first walk is meant to fill ElementInfo.myConnector and conFirstElement, and the second walk ElementInfo.connected and conLastElement. Then SplitMethod() draws between them. Those four fields are static. Nothing in this path clears them before the walks, and nothing checks afterwards that both sides were actually found.

CableArray's own comment says that when the neighbour behind getCon is already visited, flag stops the walk and nothing is stored for that side. In that case SplitMethod() reads whatever the static field held before. That is either the value from a previous join in the same session or from another command that probably shares ElementInfo. The result is a tray drawn to an unrelated point, or an exception on a connector whose owner was deleted long ago. Both are worse than refusing the join.

The second weakness is how failures surface. Both SplitMethod overloads pick the tray type with a while (true) loop over ElementAt(typeIndex), running two collectors per index. If no cable tray type name matches the template, ElementAt runs past the end and throws an index-out-of-range error. Execute's catch copies ex.Message into message and returns Failed, so the user sees a framework sentence about argument ranges.

The template can fail to be a cable tray. CableArray stores getCon.Owner at the open end, and that owner can be any family instance with a free connector. In that case either the name lookup fails as above, or the name matches and the cast in "CableTray cb = ElementInfo.conFirstElement as CableTray" gives null, and get_Parameter throws a null reference. The overload fails the same way on firstTray. The elevation block does the same. LookupParameter returns null for a missing middle, top or bottom elevation parameter, and midparameter.AsDouble() then throws a null reference.

All of these already end in a rollback and a Failed result, so the model is safe. The gap is that the cause is invisible. The stale-end case is worse, because it can succeed and produce a wrong tray.

For the stale ends, I clear all four ElementInfo fields right before the foreach over cItr. After the walks, I require both myConnector and connected to be non-null before calling SplitMethod(). If either is missing, I throw an InvalidOperationException with a Language.Query text. That keeps Execute's existing contract intact. The throw happens inside the transaction's try, so the existing catch rolls back, clears Flag.splitHandler, puts the message into message and returns Failed.

I considered adding a separate catch that shows a TaskDialog and returns Succeeded. That would change the command's result for these cases and duplicate the dialog footer text. Reusing the existing failure channel only changes what message says, which is the point.

For the type lookup, I add one helper that both overloads call with their template: ElementInfo.conFirstElement in SplitMethod() and allEle.First() in the overload. It first rejects a template that is not a CableTray, with a readable message. Then it scans the same filtered collector once, in the same order, and returns the first type whose Name equals the template's Name. That matches what the ElementAt loop picks whenever it found something. When nothing matches, it throws with a message that includes the template's name instead of running off the end.

Rejecting non-tray templates up front changes no successful run. Every non-tray template already failed later, either in the type loop or at the null cast.

For the elevations, I move the identical read, magnitude and rounding block from both overloads into a second helper. It returns middle, top and bottom in that order and throws a readable InvalidOperationException when any of the three parameters is missing. I keep the rounding semantics exact. Negatives are flipped with the same "< 0 then *= -1" test. All three values are rounded inside one try in order, so if the second value prints in exponent form and decimal.Parse fails, the first stays rounded and the second and third stay unrounded, just as the three consecutive assignments behave now.

The old comment claimed all three keep their unrounded values. That was not quite true, so the helper's summary states the real rule. The callers unpack the array into n2, a2, c2 and n, a, c, with a2/a as top and c2/c as bottom, as before. The "c2 == n2 || a2 == n2" tests downstream therefore see the same numbers.

Consider an elevation example. Middle −0.30000000001, top 0.5 and bottom 1E-08 give 0.3, 0.5 and 1E-08 today, since the third parse fails after the first two succeed. The helper gives exactly the same. A template without the middle elevation parameter now fails with "The line to join has no elevation parameters." instead of a null-reference sentence.

Now a walk example. Take four trays joined in a ring with no fitting, and say the previous command left ElementInfo.connected on some tray elsewhere. Today the first walk from the picked piece finds no open connector and never stops, so neither the second walk nor SplitMethod() is reached. With the new lines the fields are null before the walks, but the first walk still never stops, so the join never reaches the new check.

A plain straight run with two open ends behaves as before. The first walk fills myConnector and the second fills connected, so the check passes.

Ordering matters in two spots. In both overloads the type helper runs where the loop ran, before any tray is created, and the elevation helper runs where the parameters were read, after the throwaway ct is created. A failure there is rolled back with everything else, as today.

The lambda parameter a in SplitMethod() disappears with the loop. The overload used trayType to avoid clashing with its own local a. Neither name now collides, and the helper has its own lambda.

Language.Query is already called with plain English sentences throughout. It probably returns the text itself when there is no translation, but that still has to be checked for the new keys.

The SplitMethod() summary needs to say that Execute now verifies both ends and that the template problems throw with a user message. The comment inside the removed loop about ElementAt throwing goes away with it.

A test should pin several things. Clearing the static ends makes a run with an unset side fail with the new message and no model change. A non-tray open end as template reports the tray message rather than an index error. A template missing elevation parameters reports the elevation message. A normal straight run and a fitting-bounded run still produce the same tray type, elevations and rotation as before.

@@ -174,12 +174,26 @@
                                         // visited, so neither walk enters it again.
                                         elementListControlDuct.Add(icerde);
                                         idSsProcess.Add(icerde.Id);
+                                        // The ends are static and may still hold connectors from
+                                        // an earlier walk or command, and CableArray leaves a side
+                                        // unset when it turns back into a visited piece, so they
+                                        // are cleared before walking.
+                                        ElementInfo.myConnector = null;
+                                        ElementInfo.conFirstElement = null;
+                                        ElementInfo.connected = null;
+                                        ElementInfo.conLastElement = null;
                                         foreach (Connector c in cItr)
                                         {
                                             last = icerde;
                                             gec = icerde;
                                             CableArray(enterance, c);
                                             enterance++;
+                                        }
+                                        // Without a free end on each side there is nothing to draw
+                                        // between; the catch below rolls back and reports this.
+                                        if (ElementInfo.myConnector == null || ElementInfo.connected == null)
+                                        {
+                                            throw new InvalidOperationException(Language.Query("The selected line has no free end on both sides, so it cannot be joined."));
                                         }
                                         SplitMethod();
                                     }
@@ -412,30 +426,20 @@
 
 		/// <summary>
 		/// Draws one tray from ElementInfo.myConnector to ElementInfo.connected, so CableArray must
-		/// have filled both ends first. The tray uses the type whose name matches the start piece,
-		/// the start piece's start level, and the start piece's size and parameters through
-		/// kontrol. Any exception leaves to Execute, which rolls back.
+		/// have filled both ends first; Execute checks that it did. The tray uses the type whose
+		/// name matches the start piece, the start piece's start level, and the start piece's size
+		/// and parameters through kontrol. A start piece that is not a cable tray, a name that no
+		/// tray type carries, or missing elevation parameters throw with a message for the user.
+		/// Any exception leaves to Execute, which rolls back and reports its message.
 		/// </summary>
 		public void SplitMethod()
 		{
 			try
 			{
 				List<Element> eList = new List<Element>();
-				CableTrayType curType = null;
-
-				int typeIndex = 0;
-				while (true)
-				{
-					// The first tray type whose name equals the start piece's name is used. With
-					// no match, ElementAt eventually throws, and Execute rolls the join back.
-					if (new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>().Where(a => a.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTray))).ElementAt(typeIndex).Name == ElementInfo.conFirstElement.Name)
-					{
-						curType = new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>().Where(a => a.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTray))).ElementAt(typeIndex);
-						break;
-					}
-					new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>().Where(a => a.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTray))).ElementAt(typeIndex);
-					typeIndex++;
-				}
+				// The first tray type whose name equals the start piece's name is used. With no
+				// match, or a start piece that is not a tray, FindTrayType stops the join.
+				CableTrayType curType = FindTrayType(ElementInfo.conFirstElement);
 				CableTray ct = null;
 				CableTray cb = ElementInfo.conFirstElement as CableTray;
 				// The new trays take the start piece's start level.
@@ -444,41 +448,10 @@
 				Line line = curv as Line;
 				ct = CableTray.Create(doc, curType.Id, line.GetEndPoint(0), line.GetEndPoint(1), ontypeId);
 				Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).First() as Level;
-				Parameter midparameter = ElementInfo.conFirstElement.LookupParameter(ElevationNames.middleElevation);
-				Parameter upparameter = ElementInfo.conFirstElement.LookupParameter(ElevationNames.topElevation);
-				Parameter belowparameter = ElementInfo.conFirstElement.LookupParameter(ElevationNames.bottomElevation);
-				double n2, a2, c2;
-				n2 = midparameter.AsDouble();
-				a2 = upparameter.AsDouble();
-				c2 = belowparameter.AsDouble();
-
-
-				// Only magnitudes are kept. Each value is then rounded to 7 places through decimal
-				// so that elevations differing by float noise compare equal: 0.30000000001 and 0.3
-				// both become 0.3. A value that prints in exponent form, such as 1E-08, fails
-				// decimal.Parse, and all three keep their unrounded values.
-				if (n2 < 0)
-				{
-					n2 *= -1;
-				}
-				if (a2 < 0)
-				{
-					a2 *= -1;
-				}
-				if (c2 < 0)
-				{
-					c2 *= -1;
-				}
-				try
-				{
-					n2 = (double)Math.Round(decimal.Parse(n2.ToString()), 7);
-					a2 = (double)Math.Round(decimal.Parse(a2.ToString()), 7);
-					c2 = (double)Math.Round(decimal.Parse(c2.ToString()), 7);
-				}
-				catch
-				{
-
-				}
+				// Middle, top and bottom elevations of the start piece, as magnitudes rounded the
+				// way ReadElevations describes.
+				double[] elevations = ReadElevations(ElementInfo.conFirstElement);
+				double n2 = elevations[0], a2 = elevations[1], c2 = elevations[2];
 				bool va = false;
 
 				// ct2 is the joining tray. Its two connectors are read in set order as cs4 and
@@ -783,6 +756,67 @@
 		}
 
 		/// <summary>
+		/// Returns the first cable tray type, in collector order, whose name equals the template
+		/// piece's name. A template that is not a cable tray, or a name that no cable tray type
+		/// carries, throws InvalidOperationException with a message for the user, so Execute rolls
+		/// the join back and reports it.
+		/// </summary>
+		private CableTrayType FindTrayType(Element template)
+		{
+			if (!(template is CableTray))
+			{
+				throw new InvalidOperationException(Language.Query("The line to join must start from a cable tray piece, not from a fitting or another element."));
+			}
+			foreach (CableTrayType trayType in new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>().Where(a => a.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTray))))
+			{
+				if (trayType.Name == template.Name)
+				{
+					return trayType;
+				}
+			}
+			throw new InvalidOperationException(Language.Query("No cable tray type matches the type of the line to join:") + " " + template.Name);
+		}
+
+		/// <summary>
+		/// Reads the template's middle, top and bottom elevations, in that order, as magnitudes.
+		/// Each is then rounded to 7 places through decimal so that elevations differing by float
+		/// noise compare equal: 0.30000000001 and 0.3 both become 0.3. A value that prints in
+		/// exponent form, such as 1E-08, fails decimal.Parse, and it and the values after it keep
+		/// their unrounded magnitudes. A missing elevation parameter throws
+		/// InvalidOperationException with a message for the user.
+		/// </summary>
+		private double[] ReadElevations(Element template)
+		{
+			Parameter midparameter = template.LookupParameter(ElevationNames.middleElevation);
+			Parameter upparameter = template.LookupParameter(ElevationNames.topElevation);
+			Parameter belowparameter = template.LookupParameter(ElevationNames.bottomElevation);
+			if (midparameter == null || upparameter == null || belowparameter == null)
+			{
+				throw new InvalidOperationException(Language.Query("The line to join has no elevation parameters."));
+			}
+			double[] elevations = { midparameter.AsDouble(), upparameter.AsDouble(), belowparameter.AsDouble() };
+			for (int i = 0; i < elevations.Length; i++)
+			{
+				if (elevations[i] < 0)
+				{
+					elevations[i] *= -1;
+				}
+			}
+			try
+			{
+				for (int i = 0; i < elevations.Length; i++)
+				{
+					elevations[i] = (double)Math.Round(decimal.Parse(elevations[i].ToString()), 7);
+				}
+			}
+			catch
+			{
+
+			}
+			return elevations;
+		}
+
+		/// <summary>
 		/// Merges the run in allEle. It first detaches every piece from all neighbors except last,
 		/// which frees the fitting's connector. It then draws a tray from firstCon to
 		/// ElementInfo.connected using the first piece's type name and level, copies size and
@@ -824,20 +858,9 @@
 
 				List<Element> eList = new List<Element>();
 				eList.Add(bas);
-				CableTrayType curType = null;
-				int typeIndex = 0;
-				while (true)
-				{
-					// allEle.First(), the piece next to the fitting, supplies the type name,
-					// level, elevations, size and template line for the new tray.
-					if (new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>().Where(trayType => trayType.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTray))).ElementAt(typeIndex).Name == allEle.First().Name)
-					{
-						curType = new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>().Where(trayType => trayType.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTray))).ElementAt(typeIndex);
-						break;
-					}
-					new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<CableTrayType>().Where(trayType => trayType.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTray))).ElementAt(typeIndex);
-					typeIndex++;
-				}
+				// allEle.First(), the piece next to the fitting, supplies the type name, level,
+				// elevations, size and template line for the new tray.
+				CableTrayType curType = FindTrayType(allEle.First());
 				CableTray ct = null;
 				CableTray firstTray = (allEle.First() as CableTray);
 				ElementId ontypeId = firstTray.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId();
@@ -846,37 +869,8 @@
 
 				ct = CableTray.Create(doc, curType.Id, line.GetEndPoint(0), line.GetEndPoint(1), ontypeId);
 				Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).First() as Level;
-				Parameter midparameter = allEle.First().LookupParameter(ElevationNames.middleElevation);
-				Parameter upparameter = allEle.First().LookupParameter(ElevationNames.topElevation);
-				Parameter belowparameter = allEle.First().LookupParameter(ElevationNames.bottomElevation);
-				double n, a, c;
-				n = midparameter.AsDouble();
-				a = upparameter.AsDouble();
-				c = belowparameter.AsDouble();
-
-
-				if (n < 0)
-				{
-					n *= -1;
-				}
-				if (a < 0)
-				{
-					a *= -1;
-				}
-				if (c < 0)
-				{
-					c *= -1;
-				}
-				try
-				{
-					n = (double)Math.Round(decimal.Parse(n.ToString()), 7);
-					a = (double)Math.Round(decimal.Parse(a.ToString()), 7);
-					c = (double)Math.Round(decimal.Parse(c.ToString()), 7);
-				}
-				catch
-				{
-
-				}
+				double[] elevations = ReadElevations(allEle.First());
+				double n = elevations[0], a = elevations[1], c = elevations[2];
 				bool va = false;
 				if (c == n || a == n)
 				{
